The shape painter can put a shape on screen, but nothing can ask whether a pointer position actually lands on what was painted. Any view code that picks shapes has to guess from bounding rectangles. That fails for thin lines, whose bounds have almost no area. It also wrongly accepts clicks in the empty middle of a stroked outline.

Pointer picking should follow the painted geometry: the filled interior for fills, and the stroked band for strokes. Picking should allow a small tolerance measured in screen pixels. It must stay correct at every page rotation and zoom the canvas map supports.

Today `ShapePainter` has exactly one job: turn a `ShapePath` into an `SKPath` and paint it through a `ShapeCanvasMap`. Paint setup lives inline in `Draw`. That setup covers fill versus stroke, the stroke width taken from `paint.LineWidth`, butt caps, round or miter joins chosen from `paint.Join`, and a miter limit of 10. The map converts between page space and bitmap pixels in both directions, via `ToCanvas` and `ToPage`. No member answers "is this pixel on the shape?". The view code converts pointer positions with `map.ToPage(x, y)` and outlines selections with `map.ToCanvas(shape.Rect)` or `shape.Bounds`. Any picking it does therefore probably rests on rectangles, not on the geometry that `Draw` produces.

The rectangle approach is wrong in predictable ways. A horizontal line has a bounds rectangle of zero height, so an exact bounds test almost never hits it. A stroked rectangle or ellipse has bounds covering its whole interior, so a click in the empty middle selects it. A diagonal line's bounds cover a large triangle on each side that has nothing painted in it. The geometry that decides what the user sees is all here, in the path ops and the stroke settings. So the question belongs here too.

I want a hit test that answers in terms of the painted result. It takes the map, the shape's paint (with a `ShapeModel` convenience overload mirroring the existing `Draw` pair), a pixel position and a pixel tolerance. For a fill it checks the interior, and also accepts a near miss just outside the edge. For a stroke it checks only the stroked band, widened by the tolerance on each side.

The key decision is where to do the test. One option is canvas space: transform the path by `CanvasMatrix` and compare against the raw pixel. But `ShapeCanvasMap.For` computes separate `sx` and `sy`, and `Draw` strokes in page space before the matrix applies. With unequal scales, the painted stroke is not a constant-width band in pixels. Testing in page space reproduces exactly what `Draw` renders. The pixel goes through `map.ToPage`, whose inverse affine already includes the rotation. The path stays in page units and is stroked with the same settings. Only the tolerance has to cross spaces.

That crossing needs a small addition to the map. `Scale` records only `sx`, as the comment in `For` says, so dividing the pixel tolerance by `Scale` would be wrong whenever `sy` differs. I will add a method on `ShapeCanvasMap` that turns a pixel length into a page length. It derives both axis scales from the rows of `ToCanvasAffine`: the lengths of (A, C) and (B, D), the same layout `CanvasMatrix` uses. It divides by the smaller scale, so a page circle of that radius covers at least the requested pixels in every direction.

I checked the row lengths against every case in `For`. At 0° the rows are (sx, 0) and (0, -sy). At 90° they are (0, sx) and (sy, 0). The 180° and 270° cases match up to sign. So the row lengths are always sx and sy. A degenerate zero scale cannot come out of `For`, which returns null first, but the helper still returns 0 instead of dividing by zero.

To keep painting and picking from drifting apart, I will move the stroke configuration out of `Draw` into a private helper. The helper takes the `SKPaint`, the `ShapePaint` and a width, and sets style, width, cap, join and miter. `Draw` then calls it with `paint.LineWidth`, exactly as before, so rendering is unchanged. The hit test calls it with a widened width. The miter-limit comment moves with the code it explains.

The stroke test itself uses `SKPaint.GetFillPath(src, dst)` to get the stroke outline as a filled path, then `SKPath.Contains`. That overload exists on the `SKPaint` the file already uses, and it gives exact joins and caps instead of a hand-rolled segment-distance check. The fill test uses `Contains` on the path from `ToSkPath`. That path has winding fill by default, as in `Draw`, and an open contour counts as implicitly closed, which matches how Skia fills it.

Zero widths need care. Skia treats a stroke width of 0 as a hairline, and `GetFillPath` gives no area for it. So a width that is not strictly positive returns false before any stroking. That check also rejects NaN. For fills, the near-miss band is only tried when the page tolerance is above 0, so a tolerance of 0 means "strictly inside". A negative tolerance is clamped to 0. A null paint or an empty path returns false, matching `Draw`, which draws nothing for those.

Widening a butt-capped stroke adds tolerance along both sides of the band but not past the ends of an open line. I accept that. The ends are where the shape visibly stops, and the sideways tolerance is what makes thin lines clickable. Widening does not change where a miter join turns into a bevel, since the limit is relative to width. That leaves nothing at sharp corners to correct.

Here is a concrete example. Take a 600×800 crop at (0,0) with rotation 0, rendered into 1200×1600 pixels, so sx = sy = 2. A stroked line runs from (100,100) to (300,100) with width 2. The canvas y of a page y is -2·y + 1600. Pixel (400, 1396) maps back to page (200, 102). The band without tolerance spans y 99 to 101, so this is a miss. With the default 3-pixel tolerance, the page tolerance is 3 / min(2, 2) = 1.5. The band becomes 2 + 3 = 5 wide and spans 97.5 to 102.5, so it is a hit. Pixel (400, 1392) maps to page y 104 and stays a miss. A bounds test on this line is probably no use at all, because its bounds have zero height.

Second example: the same crop at rotation 90 into 1600×1200 pixels, which gives sx = sy = 2 with the swapped dimensions. `ToPage` applies the inverse of the 90° affine, so a pointer over the rotated line maps back to the same page coordinates. The hit test needs no rotation-specific code. Now suppose a bitmap is stretched to sx = 2, sy = 4. The helper divides by 2, giving a page tolerance of 1.5. That covers 3 pixels horizontally and 6 vertically, never less than the requested 3.

Nothing existing changes shape. `Draw`'s two overloads keep their signatures and output. `ShapeCanvasMap` keeps its positional members, `For`, `ToCanvas`, `ToPage` and `CanvasMatrix`, so the view-model call and the view's mapping calls compile and behave as before. The new public members are purely additive. The class summaries and the `Scale` comment in `For` get updated so they no longer describe the map and painter as paint-only, and so they point at the scale-aware conversion.

Tests should pin down several cases. A fill hit in the interior and a miss well outside. A fill near miss accepted only when the tolerance is positive. A stroked rectangle rejecting its centre. The horizontal-line numbers above at 1396 (hit) and 1392 (miss). The same line hit at 90°, 180° and 270° through `For`. The pixel-to-page conversion on an unequal-scale map returning the length divided by the smaller scale. A zero-width stroke with zero tolerance returning false. A null paint returning false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Paints <see cref="ShapeModel"/>s over page pixels, using the op mapping in
-/// <see cref="ToSkPath"/> and a <see cref="ShapeCanvasMap"/>.
+/// <see cref="ToSkPath"/> and a <see cref="ShapeCanvasMap"/>, and hit-tests
+/// display-bitmap pixels against the same painted geometry.
 /// </summary>
 public static class ShapePainter
 {
@@ -67,14 +68,7 @@
             }
             else
             {
-                use.Style = SKPaintStyle.Stroke;
-                use.StrokeWidth = (float)paint.LineWidth;
-                use.StrokeCap = SKStrokeCap.Butt;
-                use.StrokeJoin = paint.Join == ShapeLineJoin.Round
-                    ? SKStrokeJoin.Round : SKStrokeJoin.Miter;
-                // A miter limit of 10 bevels sharp corners instead of letting spikes grow without
-                // bound.
-                use.StrokeMiter = 10f;
+                ApplyStroke(use, paint, (float)paint.LineWidth);
             }
 
             // The matrix is restored to the caller's saved state even if DrawPath throws.
@@ -104,6 +98,74 @@
     public static void Draw(SKCanvas canvas, ShapeCanvasMap map, ShapeModel shape,
         byte alphaScale = 255) =>
         Draw(canvas, map.CanvasMatrix, shape.Paint, alphaScale);
+
+    /// <summary>
+    /// True when display-bitmap pixel (<paramref name="px"/>, <paramref name="py"/>)
+    /// lands on the painted geometry of <paramref name="paint"/>, or within
+    /// <paramref name="tolerancePx"/> pixels of it. Fills count their interior and
+    /// edge; strokes count only the stroked band, built with the same width, cap,
+    /// join and miter limit that painting uses. The test runs in page space, so
+    /// it follows the view rotation and any non-uniform scale of <paramref name="map"/>.
+    /// </summary>
+    public static bool HitTest(ShapeCanvasMap map, ShapePaint? paint, double px, double py,
+        double tolerancePx = 3)
+    {
+        // Nothing is painted for a null or empty path, so nothing can be hit.
+        if (paint is null || paint.Path.IsEmpty) return false;
+        PointD p = map.ToPage(px, py);
+        float x = (float)p.X, y = (float)p.Y;
+        // The tolerance is given in pixels; convert it to page units so it covers at least
+        // that many pixels in every direction.
+        double tol = Math.Max(0, map.ToPageLength(tolerancePx));
+        using SKPath path = ToSkPath(paint.Path);
+
+        if (paint.Mode == ShapePaintMode.Fill)
+        {
+            if (path.Contains(x, y)) return true;
+            // Outside the fill only a near miss within the tolerance band on the edge counts.
+            return tol > 0 && StrokeContains(path, paint, 2 * tol, x, y);
+        }
+        // The band grows by the tolerance on each side; butt caps mean open ends do not grow.
+        return StrokeContains(path, paint, (double)paint.LineWidth + 2 * tol, x, y);
+    }
+
+    /// <summary>
+    /// Hit-test a stored (model-space, PDF user-space +y-up) <paramref name="shape"/>
+    /// at a display-bitmap pixel with <paramref name="map"/> in force.
+    /// </summary>
+    public static bool HitTest(ShapeCanvasMap map, ShapeModel shape, double px, double py,
+        double tolerancePx = 3) =>
+        HitTest(map, shape.Paint, px, py, tolerancePx);
+
+    /// <summary>
+    /// Stroke settings shared by painting and hit-testing, so both agree on the
+    /// outline. <paramref name="width"/> is in page units.
+    /// </summary>
+    private static void ApplyStroke(SKPaint use, ShapePaint paint, float width)
+    {
+        use.Style = SKPaintStyle.Stroke;
+        use.StrokeWidth = width;
+        use.StrokeCap = SKStrokeCap.Butt;
+        use.StrokeJoin = paint.Join == ShapeLineJoin.Round
+            ? SKStrokeJoin.Round : SKStrokeJoin.Miter;
+        // A miter limit of 10 bevels sharp corners instead of letting spikes grow without
+        // bound.
+        use.StrokeMiter = 10f;
+    }
+
+    /// <summary>Whether page point (x, y) lies inside <paramref name="path"/> stroked at
+    /// <paramref name="width"/> page units.</summary>
+    private static bool StrokeContains(SKPath path, ShapePaint paint, double width,
+        float x, float y)
+    {
+        // Skia treats a zero width as a hairline, which has no area to contain a point; the
+        // negated test also rejects NaN.
+        if (!(width > 0)) return false;
+        using var stroke = new SKPaint { IsAntialias = true };
+        ApplyStroke(stroke, paint, (float)width);
+        using var outline = new SKPath();
+        return stroke.GetFillPath(path, outline) && outline.Contains(x, y);
+    }
 }
 
 /// <summary>
@@ -111,7 +173,8 @@
 /// page space (PDF user space, y-up); the rendered page is a bitmap, so shape
 /// paint coords = page points scaled + y-flipped, with the view rotation
 /// (snapped to a multiple of 90°) composed on top. <see cref="ToPageAffine"/>
-/// inverts back to page space including the rotation.
+/// inverts back to page space including the rotation, and
+/// <see cref="ToPageLength"/> converts pixel distances such as pick tolerances.
 /// </summary>
 public readonly record struct ShapeCanvasMap(
     Affine ToCanvasAffine, Affine ToPageAffine, RectD Page, int Rotation, double Scale)
@@ -145,7 +208,8 @@
             270 => new Affine(0, -sy, -sx, 0, sx * crop.MaxY, sy * crop.MaxX),
             _ => new Affine(sx, 0, 0, -sy, -sx * crop.MinX, sy * crop.MaxY),
         };
-        // Scale records only sx. The inverse is stored here so ToPage needs no per-call inversion.
+        // Scale records only sx; ToPageLength derives both axis scales from the affine. The
+        // inverse is stored here so ToPage needs no per-call inversion.
         return new ShapeCanvasMap(toCanvas, toCanvas.Invert(), crop, rot, sx);
     }
 
@@ -161,6 +225,22 @@
     {
         (double x, double y) = ToPageAffine.Apply(px, py);
         return new PointD(x, y);
+    }
+
+    /// <summary>
+    /// A display-bitmap distance in pixels as a page-space distance. Uses the
+    /// smaller of the two axis scales, so a page circle of the returned radius
+    /// covers at least <paramref name="px"/> pixels in every direction.
+    /// </summary>
+    public double ToPageLength(double px)
+    {
+        Affine a = ToCanvasAffine;
+        // Row lengths of the canvas matrix (laid out as in CanvasMatrix): pixels per page
+        // unit along canvas x and canvas y, whatever the rotation.
+        double sx = Math.Sqrt(a.A * a.A + a.C * a.C);
+        double sy = Math.Sqrt(a.B * a.B + a.D * a.D);
+        double s = Math.Min(sx, sy);
+        return s > 0 ? px / s : 0;
     }
 
     /// <summary>Page rect → display-bitmap rect.</summary>
